The debug window only ever grows. Every Log call appends another line, but once the window is open there is no way to empty it, keep a copy of it, or save it for later. On top of that, the only menu on the text box is the stock edit menu, which mostly offers commands that make no sense for a read-only log.

The log window should offer a right-click menu with copy, select all, save to a text file and clear. Commands with nothing to act on should be disabled, and a failed save should show a message rather than take the window down.

Today the window is a single shared form that hosts one multiline, read-only text box. Init shows the form. Log(DebugMessage) appends the message's ToString followed by "\r\n", and Log(string) wraps its argument in a DebugMessage first. Closing the window only hides it, so the same instance lives for the whole run and its text box keeps every line ever logged. That is useful, but nothing in the code ever removes text or exports it. Reading the log in a bug session means scrolling back through everything since start-up, and keeping it means selecting by hand and pasting somewhere else.

The natural home for these commands is a context menu on the text box itself. The form's designer code already has a components field and a Dispose that disposes it when it is not null. It stays null today because nothing ever creates the container. If I create the container at the start of InitializeComponent and build a ContextMenuStrip on it, the menu gets disposed through that existing path, and Dispose needs no change. I considered adding a toolbar or buttons beside the text box. That would mean changing the anchoring and the sizes in the layout. A context menu leaves the layout exactly as it is, and the window keeps its plain look.

Setting ContextMenuStrip on the text box replaces the native edit menu. So the new menu has to carry over what a reader actually uses from it on a read-only box: copy the selection and select all. Then come the two things that are missing, save to file and clear, with separators between the groups. The item texts follow the form's caption, which is Chinese ("调试信息"), so the menu reads "复制", "全选", "保存到文件..." and "清空".

Copy calls DebugMessageTextBox.Copy(), which puts the current selection on the clipboard. Select all calls SelectAll(). Clear calls Clear(). Clear empties the box, and the next Log call appends to the empty text. Since Log only appends, nothing about logging changes. Callers that get the window through Instance, as the debug logger does, still receive the same IDebugLogger with the same Init and the same two Log methods.

Saving uses a SaveFileDialog in a using block, owned by the form. Its filter offers "*.txt" and all files, with "txt" as the default extension. If the user cancels, the handler returns and nothing is written. Otherwise File.WriteAllText writes the text box's Text as it stands, so the CRLF line ends that Log puts in are kept exactly. This needs System.IO added next to the existing usings. UnauthorizedAccessException and EventArgs live in System, which the file does not import, so I write them fully qualified, the same way the designer code already spells System.Windows.Forms and System.Drawing types.

A save can fail for ordinary reasons: a read-only target, a locked file, a folder the user may not write to. An unhandled exception from a menu click would go to the application's exception handler, which is far out of proportion for a debug window. So IOException and UnauthorizedAccessException are caught and shown in a MessageBox owned by the form, titled with the form's caption, using the error icon. I do not catch everything. A broader failure is a real bug and should stay visible.

Enabling the items is done in the menu's Opening handler, which gets CancelEventArgs from System.ComponentModel, already imported. Copy is enabled only when SelectionLength is greater than 0. Select all, Save and Clear are enabled only when TextLength is greater than 0. That way the user never saves an empty file or clears an empty box. Copy with no selection would do nothing anyway, so disabling it just makes that obvious. Because the state is worked out each time the menu opens, it never goes stale after Log or Clear.

In InitializeComponent the new objects follow the designer's pattern. The container, the strip and the items are created up front, and the strip gets SuspendLayout before the form's own SuspendLayout. The text box is given its ContextMenuStrip, and the strip's section lists its items, its name and its Opening handler. Each item sets Name, Text and a Click handler. The strip's ResumeLayout(false) comes just before the form's. I also extend the header comment so it no longer describes the window only as a place lines are appended to, and mentions the menu.

For an example, suppose Log("first") and then Log("second") run while the window is open. Under the present lines the box holds the two ToString results, each ended by "\r\n". A right-click shows the native edit menu, which offers no way to clear or save. Under the new lines the right-click shows the custom menu. Select all, Save and Clear are enabled, and Copy is disabled until the user selects some text. Saving to a file writes exactly those two lines with their CRLF endings. Choosing Clear leaves TextLength at 0, so on the next right-click only the separators and disabled items remain. A further Log("third") then shows a single line.

For a second example, if the user picks a path under a protected folder, WriteAllText throws UnauthorizedAccessException. Under the new lines that turns into an error box carrying the exception's message, and the log text is untouched, so the user can try another path.

A test can pin down these points. Opening the menu on an empty box disables every item. After one Log call, Save, Clear and Select all are enabled and Copy is not. Clear leaves the text empty, and a later Log appends normally. Saving writes text byte-for-byte equal to DebugMessageTextBox.Text. The hide-on-user-close behaviour and Dispose are untouched, and they should still work because the menu lives in components.

@@ -1,8 +1,10 @@
 /*
  * Serves as the application's log window: one shared instance, created on first use of the class,
- * is shown by Init, and each Log call appends one line to a read-only text box.
+ * is shown by Init, and each Log call appends one line to a read-only text box. A context menu on
+ * the text box lets the user copy, select, save to a file or clear what has been logged so far.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gallera.Utility.Debug
@@ -13,6 +15,11 @@
 
         private System.ComponentModel.IContainer components = null;
         private TextBox DebugMessageTextBox;
+        private ContextMenuStrip DebugContextMenu;
+        private ToolStripMenuItem CopyMenuItem;
+        private ToolStripMenuItem SelectAllMenuItem;
+        private ToolStripMenuItem SaveMenuItem;
+        private ToolStripMenuItem ClearMenuItem;
 
         /// <summary>
         /// Private, so Instance is the only way to reach the window.
@@ -56,6 +63,59 @@
             if (e.CloseReason != CloseReason.UserClosing) return;
             Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Copy needs a selection; the other commands need some logged text.
+        /// </summary>
+        private void DebugContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = DebugMessageTextBox.TextLength > 0;
+            CopyMenuItem.Enabled = DebugMessageTextBox.SelectionLength > 0;
+            SelectAllMenuItem.Enabled = hasText;
+            SaveMenuItem.Enabled = hasText;
+            ClearMenuItem.Enabled = hasText;
+        }
+
+        private void CopyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DebugMessageTextBox.Copy();
+        }
+
+        private void SelectAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DebugMessageTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the log exactly as shown, CRLF line ends included; a failed write is reported
+        /// instead of being thrown out of the window.
+        /// </summary>
+        private void SaveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, DebugMessageTextBox.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void ClearMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DebugMessageTextBox.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +133,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.DebugMessageTextBox = new System.Windows.Forms.TextBox();
+            this.DebugContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.SaveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ClearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DebugContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // DebugMessageTextBox
@@ -88,6 +155,31 @@
             this.DebugMessageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.DebugMessageTextBox.Size = new System.Drawing.Size(501, 359);
             this.DebugMessageTextBox.TabIndex = 0;
+            this.DebugMessageTextBox.ContextMenuStrip = this.DebugContextMenu;
+            // 
+            // DebugContextMenu
+            // 
+            this.DebugContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyMenuItem,
+            this.SelectAllMenuItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.SaveMenuItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.ClearMenuItem});
+            this.DebugContextMenu.Name = "DebugContextMenu";
+            this.DebugContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.DebugContextMenu_Opening);
+            this.CopyMenuItem.Name = "CopyMenuItem";
+            this.CopyMenuItem.Text = "复制";
+            this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            this.SelectAllMenuItem.Name = "SelectAllMenuItem";
+            this.SelectAllMenuItem.Text = "全选";
+            this.SelectAllMenuItem.Click += new System.EventHandler(this.SelectAllMenuItem_Click);
+            this.SaveMenuItem.Name = "SaveMenuItem";
+            this.SaveMenuItem.Text = "保存到文件...";
+            this.SaveMenuItem.Click += new System.EventHandler(this.SaveMenuItem_Click);
+            this.ClearMenuItem.Name = "ClearMenuItem";
+            this.ClearMenuItem.Text = "清空";
+            this.ClearMenuItem.Click += new System.EventHandler(this.ClearMenuItem_Click);
             // 
             // DebugDialog
             // 
@@ -100,6 +192,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "调试信息";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DebugDialog_FormClosing);
+            this.DebugContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
